A field can gain a role match, or have one replaced for the same schema, but callers cannot withdraw the match for a single schema. Let them do so, learn whether anything was removed, and have a real removal count as a modification.

Today the only per-schema removal sits inside the code that adds a role match. It takes the schema from the incoming match, walks the collection from the last index down to clear out matches for that schema, then always appends the new match and calls setFieldModifiedFlag. The removal is therefore tied to having a replacement ready. RoleMatches is exposed to callers for reading, and DocumentType already looks up a match by its RoleSchema and adds one, but a caller that wants a schema to have no role at all has no matching operation.

I want that existing loop to become a public operation of its own, with adding built on top of it. A second loop beside the first would be simpler to drop in, but then two pieces of code would decide what counts as a match for a schema and could drift apart. Taking the schema string rather than an EntityRoleMatch instance fits how matches are already identified here, and callers need not fetch the object first. The backward walk stays because it is safe while items are being removed, and it covers the case where more than one entry carries the same schema.

Comparing the count before and after the loop tells me whether anything went. Take a field with matches for "A" and "B". Adding a new "A" today leaves "B" followed by the new "A", and it still does. Removing "A" leaves just "B", returns true and calls setFieldModifiedFlag. Removing "C" leaves both, returns false and does not touch the flag, since nothing has changed. I add no null check on the schema, because adding a match whose schema is null passes today and should keep passing.

One small shift is that when adding replaces an existing match, the flag method runs once after the removal and again after the append. It probably only sets a status, so the repeat should be harmless, though an observer of the collection could see the status change slightly sooner. Tests should pin the order after a replacement, both return values, the removal of duplicate entries, and the change status staying put when the schema is absent.

@@ -350,18 +350,35 @@
                 throw new ArgumentNullException("roleMatch");
             }
 
-            string roleMatchSchema = roleMatch.RoleSchema;
-
-            for (int index = _roleMatches.Count - 1; index >= 0; index--)
-            {
-                if (_roleMatches[index].RoleSchema == roleMatchSchema)
-                {
-                    _roleMatches.RemoveAt(index);                    
-                }
-            }
-
+            RemoveRoleMatch(roleMatch.RoleSchema);
             _roleMatches.Add(roleMatch);
             setFieldModifiedFlag();
+        }
+
+        /// <summary>
+        /// <para>Remove the role match for the specified role schema from the role match list.</para>
+        /// </summary>
+        /// <param name="roleMatchSchema"><para>The role schema whose role match should be removed.</para></param>
+        /// <returns><para>True if a role match was removed; false if there was none for the schema.</para></returns>
+        public bool RemoveRoleMatch(string roleMatchSchema)
+        {
+            int oldCount = _roleMatches.Count;
+
+            for (int index = _roleMatches.Count - 1; index >= 0; index--)
+            {
+                if (_roleMatches[index].RoleSchema == roleMatchSchema)
+                {
+                    _roleMatches.RemoveAt(index);                    
+                }
+            }
+
+            if (_roleMatches.Count == oldCount)
+            {
+                return false;
+            }
+
+            setFieldModifiedFlag();
+            return true;
         }
 
         /// <summary>
